The hit rules in FruitScript are scattered and repeated. The "give every Untagged child its own physics" loop is written out three times. The new-fruit rule "type 4 or 6 and up" is checked twice in one method, once to skip splitting and once to destroy, and the two checks could drift apart. The pieces swap for the other fruit types sits inline in the middle of the branch. Each type's outcome (what splits, whether juice plays, whether the object is destroyed) should be stated once, so adding a fruit or bottle type means changing one rule. Behaviour for every existing type must stay exactly as it is.

When an object is hit, BeanShooted and BeanShootedNew2 follow the same sequence. They set hasBeenShoot, drop the Rigidbody constraints, give some parts their own physics, call effect.ClearEffect(), and then play juice or destroy the object depending on its type. The sequence is shared, but the decisions inside it are written out separately in each place. BeanShooted has its own copy of the Untagged-children loop. BeanShootedNew2 has a second copy of that loop in the type 5 branch and a third copy in the bottle branch. All three give a Rigidbody and a BoxCollider of size Vector3.one * 2 to every direct child whose tag is "Untagged".

The new-fruit rules are the most fragile part. The first check, mData.newFruitType == 4 || mData.newFruitType >= 6, picks an empty branch so those types get nothing split off. Further down, the same condition is written again to destroy the object. The comment above the first check only holds as long as both copies agree. Adding type 6 to the juice list, or changing the cut-off, means finding and editing both places. The same applies to the juice list 0, 1, 2, 3, 5, which has to match the split branches by hand.

The bottle rule is harder to read than it should be. It is an if over types 0, 1, 2, 3 and 6 with an empty body, and the Destroy call sits in the else. The old-rule method has the same problem: its juice list 0, 1, 3, 4, 9 and its destroy rule for type 2 only make sense together with the comment above them.

I want each of these decisions stated once, as a small predicate named for what it decides, with the comment describing the whole rule set beside it. I also want the two kinds of splitting to be helper methods. The three identical loops become one SplitChildren that takes the collider size. The type 0 to 3 swap of the whole model for its pieces becomes SplitPieces. BeanShooted and BeanShootedNew2 keep their public names and their order of steps: set the flag, release the constraints, split, clear the effect, juice, destroy. They read as a sequence of named decisions instead of raw type comparisons.

I considered going further, with one table-driven HitOutcome value and a single apply method that both entry points feed. That would merge the fruit and bottle branches completely. But the old and new rules read different fields (type versus newFruitType and newBottleType). They call different juice methods (PlayJuice versus PlayJuiceNew). The new rules also depend on FruitController.gameFrom. A single outcome type would need enums for split mode and juice kind, which adds more scaffolding than it removes. Named predicates plus two split helpers remove the duplication and still match the shape of the rules.

For the new fruit branch I drop the empty if body. The branch becomes: if NewFruitSplitsChildren (type 5), split the direct children; otherwise, if NewFruitIsDestroyed is false, swap to pieces. Types for which NewFruitIsDestroyed is true fall through with nothing split, which is what the empty branch did. The //烂菠萝 marker stays on the type 5 branch. The Debug.Log of newFruitType stays where it is, so the log text does not change.

I have to be careful about the "otherwise" case. Today the pieces branch is a plain else after "4 or >= 6" and "== 5". It therefore catches every other value, including negative ones, not only 0 to 3. Writing the pieces condition as "type is 0 to 3" would quietly change behaviour for a negative value. So the pieces branch is exactly "not type 5 and not destroyed", built from the two predicates. The juice rule is different: today it is an explicit list 0, 1, 2, 3, 5. So NewFruitPlaysJuice is (type >= 0 && type <= 3) || type == 5, and a negative type still swaps to pieces without juice and without being destroyed. The bottle predicate NewBottleStays is likewise (type >= 0 && type <= 3) || type == 6, matching the listed values exactly.

SplitPieces keeps the current ordering. It takes child 0 as the whole model, calls Destroy on it, and then takes child 1 as the pieces. The explanation moves into the helper's comment because it still matters there. Destroy is deferred to the end of the frame, so index 1 still points at the pieces after the call. Inside the loop I use pieces.GetChild(i) instead of re-reading transform.GetChild(1).GetChild(i). Within the same frame both refer to the same transform, so nothing observable changes. Each Untagged piece still gets a Rigidbody, a BoxCollider of Vector3.one, and piece.DOScale(0, 1), so DG.Tweening stays in use.

SplitChildren takes the collider size as a parameter. All three current call sites pass Vector3.one * 2, but the pieces path uses Vector3.one, so the size is clearly a per-case choice and not a constant of the helper. It reads the child once per iteration instead of calling transform.GetChild(i) three times. It walks childCount in the same order as the current loops.

Two examples under the new fruit rules. First, newFruitType 7 in fruit mode. Today the first check is true, so the empty branch runs and nothing is split. ClearEffect runs, the juice list does not contain 7, and the second check destroys the object. With the new lines, NewFruitSplitsChildren(7) is false and NewFruitIsDestroyed(7) is true, so nothing is split. NewFruitPlaysJuice(7) is false, NewFruitIsDestroyed(7) is true, and Destroy(gameObject) runs, the same result. Second, newFruitType 2. Today it reaches the else and swaps to pieces, then plays PlayJuiceNew and is not destroyed. Under the new rules SplitPieces runs, NewFruitPlaysJuice(2) is true and NewFruitIsDestroyed(2) is false, so the outcome is the same.

Two more examples, for bottles and the old rules. A bottle with newBottleType 5: today every Untagged child is split off and, since 5 is not in 0 to 3 or 6, the else destroys it. Now SplitChildren(Vector3.one * 2) runs, NewBottleStays(5) is false, and Destroy runs. For the old rules, type 4 plays juice and stays, and type 2 is split and then destroyed. OldTypePlaysJuice and OldTypeIsDestroyed return exactly those answers.

Nothing a caller relies on changes. hasBeenShoot is still set first in both methods, which the controller's "if (!fruit.hasBeenShoot)" guards and the destroy collider's unshot check depend on. BeanShooted, BeanShootedNew and BeanShootedNew2 keep their names and signatures. All new members are private or private static, so no other class can start depending on them. I am assuming FruitData.type, newFruitType and newBottleType are int fields, which the comparisons against integer literals and ">= 6" suggest. If any of them is a narrower integer type, it still converts implicitly to the int parameters.

The header comment at the top of the class gains a sentence saying where the per-type rules now live. The inline comments that restated those rules move next to the predicates, so no comment describes a condition that is no longer written there. The deferred-Destroy comment moves with the code it explains.

A test should pin down that the refactor is behaviour-preserving, type by type. The existing tests already assert that any missed type ends up either destroyed or marked hasBeenShoot. I would add cases that, for each newFruitType from -1 to 8 in fruit mode and each newBottleType from 0 to 7 in bottle mode, check whether the object survives the hit. They should also check, for fruit types 0 to 3, that child 1 becomes active with Rigidbody-carrying pieces, and for type 5 and bottles, that the Untagged direct children gain a Rigidbody. For the old rules, types 2 and 9 are worth pinning: 2 is destroyed and 9 survives.

@@ -4,8 +4,9 @@
  * spawner after instantiation, can hand that effect its data. BeanShooted handles the old rules
  * and BeanShootedNew2 the new ones. Each marks the object as shot, releases its Rigidbody
  * constraints, gives the parts their own physics, clears the effect, then plays juice or destroys
- * the object depending on its type. hasBeenShoot is also read by SetFrozen and
- * FruitDestoryCollider.
+ * the object depending on its type. Which types split, play juice or get destroyed is decided by
+ * the rule methods at the end of the class, so each rule is stated once. hasBeenShoot is also read
+ * by SetFrozen and FruitDestoryCollider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,47 @@
         newEffect.transform.localPosition = Vector3.zero;
         effect = newEffect.GetComponent<FruitEffect>();
     }
+
+    /// <summary>
+    /// Gives every direct child tagged Untagged its own Rigidbody and a BoxCollider of the given
+    /// size, so the parts fall separately.
+    /// </summary>
+    void SplitChildren(Vector3 colliderSize)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.tag.Equals("Untagged"))
+            {
+                child.gameObject.AddComponent<Rigidbody>();
+                child.gameObject.AddComponent<BoxCollider>().size = colliderSize;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the whole model for its pieces. Child 0 must be the whole model and child 1 the hidden
+    /// pieces. Destroy is deferred to the end of the frame, so index 1 still points at the pieces
+    /// after the whole model is destroyed. Each Untagged piece gets its own physics and shrinks to
+    /// nothing over one second while it falls.
+    /// </summary>
+    void SplitPieces()
+    {
+        Transform whole = transform.GetChild(0);
+        Destroy(whole.gameObject);
+        Transform pieces = transform.GetChild(1);
+        pieces.gameObject.SetActive(true);
+        for (int i = 0; i < pieces.childCount; i++)
+        {
+            Transform piece = pieces.GetChild(i);
+            if (piece.tag.Equals("Untagged"))
+            {
+                piece.gameObject.AddComponent<Rigidbody>();
+                piece.gameObject.AddComponent<BoxCollider>().size = Vector3.one;
+                piece.DOScale(0, 1);
+            }
+        }
+    }
     /// <summary>
     /// 设置当前水果类型，并设置特效
     /// </summary>
@@ -57,24 +99,14 @@
     {
         hasBeenShoot = true;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        // Each direct child tagged Untagged gets its own Rigidbody and a BoxCollider of size 2, so
-        // the parts fall separately.
-        for(int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).tag.Equals("Untagged"))
-            {
-                transform.GetChild(i).gameObject.AddComponent<Rigidbody>();
-                transform.GetChild(i).gameObject.AddComponent<BoxCollider>().size = Vector3.one * 2;
-            }
-        }
+        // The parts fall separately, whatever the type.
+        SplitChildren(Vector3.one * 2);
         effect.ClearEffect();
-        // Types 0, 1, 3, 4 and 9 play juice and type 2 is destroyed at once; any other type stays
-        // in the scene without juice.
-        if (mData.type == 0 || mData.type == 1 || mData.type == 3 || mData.type == 4 || mData.type == 9)
+        if (OldTypePlaysJuice(mData.type))
         {
             effect.PlayJuice();
         }
-        if (mData.type == 2)
+        if (OldTypeIsDestroyed(mData.type))
         {
             Destroy(gameObject);
         }
@@ -134,45 +166,15 @@
         if (FruitController.gameFrom == FruitController.GameFrom.fruit)
         {
             Debug.Log("mData.newFruitType" + mData.newFruitType);
-            // Type 4 and types 6 and up get no pieces here and are destroyed further down.
-            if (mData.newFruitType == 4 || mData.newFruitType >= 6)
-            {
-                
-            }
-            else if (mData.newFruitType == 5)
+            // Types the rules destroy get nothing split off here and are removed further down.
+            if (NewFruitSplitsChildren(mData.newFruitType))
             {
                 //烂菠萝
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                   
-                    if (transform.GetChild(i).tag.Equals("Untagged"))
-                    {
-                        transform.GetChild(i).gameObject.AddComponent<Rigidbody>();
-                        transform.GetChild(i).gameObject.AddComponent<BoxCollider>().size = Vector3.one * 2;
-                    }
-                }
-            }
-            else
-            {
-                // Types 0 to 3 expect child 0 to be the whole model and child 1 the hidden pieces.
-                // Destroy is deferred to the end of the frame, so index 1 still points at the
-                // pieces after this call.
-                Transform whole = transform.GetChild(0);
-                Destroy(whole.gameObject);
-                Transform pieces = transform.GetChild(1);
-                pieces.gameObject.SetActive(true);
-                for (int i = 0; i < pieces.childCount; i++)
-                {
-                    Transform piece = transform.GetChild(1).GetChild(i);
-                    if (piece.tag.Equals("Untagged"))
-                    {
-                        piece.gameObject.AddComponent<Rigidbody>();
-                        piece.gameObject.AddComponent<BoxCollider>().size = Vector3.one;
-
-                        // Each piece shrinks to nothing over one second while it falls.
-                        piece.DOScale(0, 1);
-                    }
-                }
+                SplitChildren(Vector3.one * 2);
+            }
+            else if (!NewFruitIsDestroyed(mData.newFruitType))
+            {
+                SplitPieces();
             }
 
         }
@@ -180,23 +182,16 @@
         {
             // In bottle mode every Untagged direct child is split off with its own physics,
             // whatever the bottle type.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (transform.GetChild(i).tag.Equals("Untagged"))
-                {
-                    transform.GetChild(i).gameObject.AddComponent<Rigidbody>();
-                    transform.GetChild(i).gameObject.AddComponent<BoxCollider>().size = Vector3.one * 2;
-                }
-            }
+            SplitChildren(Vector3.one * 2);
         }
         effect.ClearEffect();
         if (FruitController.gameFrom == FruitController.GameFrom.fruit)
         {
-            if (mData.newFruitType == 0 || mData.newFruitType == 1 || mData.newFruitType == 2 || mData.newFruitType == 3 || mData.newFruitType == 5)
+            if (NewFruitPlaysJuice(mData.newFruitType))
             {
                 effect.PlayJuiceNew();
             }
-            if (mData.newFruitType == 4 || mData.newFruitType >= 6)
+            if (NewFruitIsDestroyed(mData.newFruitType))
             {
                 Destroy(gameObject);
             }
@@ -204,16 +199,47 @@
         }
         else
         {
-            // Bottle types 0 to 3 and 6 stay in the scene after the hit; every other bottle type
-            // is destroyed.
-            if (mData.newBottleType == 0 || mData.newBottleType == 1 || mData.newBottleType == 2 || mData.newBottleType == 3 || mData.newBottleType == 6)
-            {
-
-            }
-            else
+            if (!NewBottleStays(mData.newBottleType))
             {
                 Destroy(gameObject);
             }
         }
     }
+
+    // Old rules: types 0, 1, 3, 4 and 9 play juice and type 2 is destroyed at once; any other
+    // type stays in the scene without juice.
+    static bool OldTypePlaysJuice(int type)
+    {
+        return type == 0 || type == 1 || type == 3 || type == 4 || type == 9;
+    }
+
+    static bool OldTypeIsDestroyed(int type)
+    {
+        return type == 2;
+    }
+
+    // New fruit rules: type 4 and types 6 and up are destroyed with nothing split off, type 5
+    // splits its direct children, and every other type swaps its whole model for pieces. Types
+    // 0 to 3 and 5 play juice.
+    static bool NewFruitIsDestroyed(int type)
+    {
+        return type == 4 || type >= 6;
+    }
+
+    static bool NewFruitSplitsChildren(int type)
+    {
+        return type == 5;
+    }
+
+    static bool NewFruitPlaysJuice(int type)
+    {
+        return (type >= 0 && type <= 3) || type == 5;
+    }
+
+    // New bottle rules: types 0 to 3 and 6 stay in the scene after the hit; every other bottle
+    // type is destroyed.
+    static bool NewBottleStays(int type)
+    {
+        return (type >= 0 && type <= 3) || type == 6;
+    }
 }
